Hovering over the health bar is meant to show the number it is reading, but the label that appears is empty, and the stamina bar has no number at all. Both bars should show on hover the same figures as their tooltips, including while stamina is in debt. Players who want exact values without pointing at the bars should also be able to have the numbers appear whenever a bar is not full, lingering briefly after it refills so they do not flicker, or stay on always. Hover-only remains the default. The headless state line should end with the numbers currently showing.

The health bar already carries a label for its number. It is created hidden, right-aligned and outlined, and two handlers flip its visibility when the pointer enters and leaves the bar. The comment beside them says that hovering shows the number the bar is reading. The label is created without any text, though, and the per-frame code that works out the health figure hands it only to the tooltip. Hovering therefore reveals an empty string.

The figures themselves are sound. With a health percent of 40 and a maximum of 250, the tooltip line gives "100 / 250", while the label made visible by the same hover still holds nothing. So the cause is a missing connection between a value that exists and a label that waits for it, and the arithmetic can stay as it is.

Stamina is further behind. Its bar stops the mouse just as the health bar does, and it gets a tooltip each frame, "debt 30 / 100" for a stamina of -30, but it has no label. If I repair health alone, two neighbouring bars answer the same gesture differently, so I want one mechanism that serves both.

The wider need is to read exact values without pointing at anything. In play the pointer is rarely resting on a bar, so a hover-only number helps least when health matters most. I add a choice of three behaviours: on hover, when the bar is not full, and always. Hover stays the default, so nobody's screen becomes busier unless something asks for it.

I put the choice in a public static property beside QuickSlotsShown. That property is already set from outside, by the quick-use part, and read afresh by the HUD, so a second display option of the same shape fits. A constructor argument would fix the choice for the life of the HUD and disturb the existing construction for no gain. Because the value is read on every draw, a change takes effect on the next frame.

Each number needs a label, its bar, whether the pointer is over it, and a little timing. Kept as loose fields, that would be doubled for health and stamina, along with duplicate handlers. A small private nested class holds it once, and the two bars differ only in node name and font size. The health label keeps its node name HealthNumber, its size of 13, its cream colour and its outline.

The handlers can no longer set visibility directly, because leaving the bar must not hide a number that the option wants shown. They now only record whether the pointer is over the bar, and the per-frame draw decides. Hover always wins, so pointing at a full bar still shows its number in the not-full behaviour. The cost is that a hover shows on the next processed frame and not inside the event itself, which no player can notice.

For the text I pass along the tooltip that has just been set on each bar and do not format the figures again. Health at 40 percent of 250 then reads "100 / 250" in both places, and stamina at -30 reads "debt 30 / 100" in both. With one source, the two cannot drift apart if the format changes later. The tooltips themselves keep their wording.

Deciding whether a bar is full is a comparison of its own Value with its own MaxValue. Both are already set when the draw runs, and for stamina the top follows the cap and is not a fixed 100. Stamina in debt has a value clamped to 0, so it counts as not full and its number shows, which is right, since debt is exactly what a player wants to see quantified.

A strict not-full rule would make the stamina number blink, since that bar can fill and drain again within moments. I hold the number for 1.5 seconds after the bar fills. While the bar is below its top the hold is reset to 1.5, and once full it counts down by the frame's delta, never below zero. With an artificial delta of 0.5, the first full frame leaves 1.0 and the second 0.5, both still showing, and the third reaches 0 and hides the number.

There are states with nothing to read. A negative health percent blanks the health tooltip, and without stamina the whole stamina row is hidden while its old tooltip stays on the bar. I pass an empty string for stamina in that second case. An empty read hides the label and clears the hold in every behaviour, including always, so a stale figure neither lingers nor reappears when stamina comes back.

The thin stamina bar needs some care. It is 11 pixels high, so even at size 10 the label's minimum height probably exceeds it, and a label that grows only downward would sit off centre. I let it grow both ways. I also attach it after VitalRow has built the row, because that call probably adds the rim to the bar, and a later child draws above an earlier one, which keeps the digits clear of the rim.

The debt hatch covers the whole stamina bar, and its initializer says nothing about the mouse. I set it to ignore the pointer explicitly, so that hovering still reaches the stamina bar while in debt. Whether HatchBar already does this on its own still has to be checked, but stating it is harmless either way. The comment about the health bar stopping mouse input also needs correcting, since it claims to differ from every other node and points at handlers that move.

StateText is the natural place to observe all this, since it is written for headless checks. I append two fields at its end, holding each number's text while it is showing and nothing otherwise, so every existing field keeps its place and spelling. A test should pin down that by default both fields are empty without a hover, that always gives "100 / 250" for the health example and "debt 30 / 100" for the debt one, that the not-full behaviour hides a full bar only after the hold has run out, and that losing the stamina reading empties its field.

@@ -156,7 +156,12 @@
     private VBoxContainer _notes = null!;
     private Label _noDodge = null!;
     private ProgressBar _health = null!;
-    private Label _healthNumber = null!;
+    /// <summary>
+    /// The numbers over the health and stamina bars; both are refreshed every frame from the bars'
+    /// tooltips.
+    /// </summary>
+    private VitalNumber _healthNumber = null!;
+    private VitalNumber _staminaNumber = null!;
     private ProgressBar _stamina = null!;
     private HatchBar _debt = null!;
     private ProgressBar _chip = null!;
@@ -305,20 +310,12 @@
         _health.AddThemeStyleboxOverride("background", Box(Clear));
         _health.AddThemeStyleboxOverride("fill", Fill(HealthFill, HealthHi, 18));
         _health.SetAnchorsPreset(LayoutPreset.FullRect);
-        // The health bar stops mouse input, unlike the other HUD nodes, so it receives the enter
-        // and exit events below.
+        // The health bar stops mouse input, as the stamina bar does, so its number hears the
+        // pointer enter and leave.
         _health.MouseFilter = MouseFilterEnum.Stop;
         _chip.AddChild(_health);
-        _healthNumber = new Label { Name = "HealthNumber", HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore, Visible = false };
-        _healthNumber.SetAnchorsPreset(LayoutPreset.FullRect);
-        _healthNumber.OffsetRight = -8;
-        _healthNumber.AddThemeFontSizeOverride("font_size", 13);
-        _healthNumber.AddThemeColorOverride("font_color", Cream);
-        Outlined(_healthNumber, 4);
-        _health.AddChild(_healthNumber);
         // A read, not a control: hovering over the bar shows the number it's reading.
-        _health.MouseEntered += () => _healthNumber.Visible = true;
-        _health.MouseExited += () => _healthNumber.Visible = false;
+        _healthNumber = new VitalNumber("HealthNumber", _health, 13);
         // Each vital names itself: a heart beside the health bar, a bolt beside the stamina bar.
         bars.AddChild(new HudSlot(VitalRow("HealthRow", VitalIcon.Kind.Heart, _chip)));
         // Stamina is drawn thinner than health, 11 pixels against 18, which also thins its fill
@@ -328,10 +325,13 @@
         _stamina.MouseFilter = MouseFilterEnum.Stop;
         // A hatched overlay filling the stamina bar; its value is the size of the stamina debt and
         // it is shown only in debt.
-        _debt = new HatchBar { Name = "Debt", MaxValue = 100, Visible = false };
+        // It lets the pointer through, so the stamina bar can still be hovered while in debt.
+        _debt = new HatchBar { Name = "Debt", MaxValue = 100, MouseFilter = MouseFilterEnum.Ignore, Visible = false };
         _debt.SetAnchorsPreset(LayoutPreset.FullRect);
         _stamina.AddChild(_debt);
         _staminaRow = VitalRow("StaminaRow", VitalIcon.Kind.Bolt, _stamina);
+        // Added after the row is built, so the digits draw over the rim of this thin bar.
+        _staminaNumber = new VitalNumber("StaminaNumber", _stamina, 10);
         bars.AddChild(new HudSlot(_staminaRow));
         // The focus row sits under the stamina track.
         bars.AddChild(new HudSlot(RuneFood.FocusRow));
@@ -393,7 +393,8 @@
     /// read off the node itself.</summary>
     public string StateText() => $"in_world={Last.InWorld} health={Last.HealthPercent} bar={_health.Value} tip='{_health.TooltipText}' " +
                                  $"stamina={(Last.HasStamina ? Last.Stamina : -999)} debt={Last.InDebt} flash={Last.HitFlashPermille} monster_bars={_monsters.Count} " +
-                                 $"chip={Last.ChipPercent} place={Last.PlaceNamePermille} no_dodge={Last.NoDodgePermille} rise_in={Last.RiseInMs} card={_card.Visible} killer='{_cardKiller.Text}' party='{(_cardParty.Visible ? _cardParty.Text : "")}' rise='{_cardRise.Text}' down={Last.Down} fade={Last.FadePermille} rtt={Last.RttMs} loss={Last.LossPercent} link={Last.Link} text='{_link.Text}'";
+                                 $"chip={Last.ChipPercent} place={Last.PlaceNamePermille} no_dodge={Last.NoDodgePermille} rise_in={Last.RiseInMs} card={_card.Visible} killer='{_cardKiller.Text}' party='{(_cardParty.Visible ? _cardParty.Text : "")}' rise='{_cardRise.Text}' down={Last.Down} fade={Last.FadePermille} rtt={Last.RttMs} loss={Last.LossPercent} link={Last.Link} text='{_link.Text}'" +
+                                 $" health_number='{_healthNumber.Shown}' stamina_number='{_staminaNumber.Shown}'";
 
     /// <summary>
     /// The state drawn on the last frame, with any mock down override already applied.
@@ -423,6 +424,8 @@
         // The tooltip rebuilds absolute health from the percent, e.g. 40 percent of a 250 max
         // reads "100 / 250".
         _health.TooltipText = s.HealthPercent < 0 ? "" : $"{s.HealthPercent * max / 100} / {max}";
+        // The number repeats the tooltip, so the two can never disagree.
+        _healthNumber.Draw(_health.TooltipText, delta);
         _staminaRow.Visible = s.HasStamina;
         _debt.Visible = s.InDebt;
         if (s.HasStamina)
@@ -436,6 +439,9 @@
             _debt.Value = Math.Max(0, -s.Stamina);
             _stamina.TooltipText = s.InDebt ? $"debt {-s.Stamina} / {100}" : $"{s.Stamina} / {cap}";
         }
+        // Without stamina the tooltip still holds its last text, so an empty read is passed
+        // instead.
+        _staminaNumber.Draw(s.HasStamina ? _stamina.TooltipText : "", delta);
         _linkPill.Visible = s.InWorld;
         // A negative round-trip time means no measurement yet, and the pill reads "connecting".
         _link.Text = s.RttMs < 0 ? "connecting" : $"{s.RttMs} ms  {s.LossPercent} % loss  {BuildText()}";
@@ -632,6 +638,61 @@
         row.AddChild(bar);
         return row;
     }
+    /// <summary>The number written over a vital's bar: it follows the pointer and the VitalNumbers
+    /// option, and is drawn once a frame.</summary>
+    private sealed class VitalNumber
+    {
+        private readonly ProgressBar _bar;
+        private readonly Label _label;
+        private bool _hovered;
+        /// <summary>
+        /// Seconds the number still shows once its bar is full, under NumberRead.WhenNotFull.
+        /// </summary>
+        private double _hold;
+
+        public VitalNumber(string name, ProgressBar bar, int fontSize)
+        {
+            _bar = bar;
+            _label = new Label { Name = name, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+            _label.SetAnchorsPreset(LayoutPreset.FullRect);
+            // Text taller than its bar spills evenly above and below, so it stays centered.
+            _label.GrowVertical = GrowDirection.Both;
+            _label.OffsetRight = -8;
+            _label.AddThemeFontSizeOverride("font_size", fontSize);
+            _label.AddThemeColorOverride("font_color", Cream);
+            Outlined(_label, 4);
+            bar.AddChild(_label);
+            // Only remembered here; Draw decides, so leaving the bar can't hide a number the
+            // option keeps on.
+            bar.MouseEntered += () => _hovered = true;
+            bar.MouseExited += () => _hovered = false;
+        }
+
+        /// <summary>The text on screen, or empty while the number is hidden.</summary>
+        public string Shown => _label.Visible ? _label.Text : "";
+
+        /// <summary>Writes the number and settles whether it shows; call it after the bar's value and
+        /// maximum are set for the frame.</summary>
+        public void Draw(string read, double delta)
+        {
+            _label.Text = read;
+            // Nothing to read hides the number in every mode and forgets the hold.
+            if (read.Length == 0)
+            {
+                _hold = 0;
+                _label.Visible = false;
+                return;
+            }
+            // Below its top the bar keeps the hold wound up; once full, the hold runs down.
+            _hold = _bar.Value < _bar.MaxValue ? NumberHoldSeconds : Math.Max(0, _hold - delta);
+            _label.Visible = _hovered || VitalNumbers switch
+            {
+                NumberRead.Always => true,
+                NumberRead.WhenNotFull => _hold > 0,
+                _ => false,
+            };
+        }
+    }
     private static StyleBoxFlat Box(Color c)
     {
         // A flat rounded box in one color, used for plain bar backgrounds and fills and for the
@@ -662,6 +723,26 @@
     /// frame.
     /// </summary>
     public static bool QuickSlotsShown { get; set; } = true;
+    /// <summary>When the numbers over the health and stamina bars show. Hovering over a bar shows its
+    /// number in every mode.</summary>
+    public enum NumberRead
+    {
+        /// <summary>Only while the pointer is over the bar.</summary>
+        OnHover,
+        /// <summary>Also while the bar is below its top, and for a moment after it fills.</summary>
+        WhenNotFull,
+        /// <summary>Whenever there is a number to read.</summary>
+        Always,
+    }
+    /// <summary>
+    /// Read on every draw, so changing it shows or hides the numbers on the next frame.
+    /// </summary>
+    public static NumberRead VitalNumbers { get; set; } = NumberRead.OnHover;
+    /// <summary>
+    /// How long a number outlasts its bar filling up, so stamina that drains and refills quickly
+    /// doesn't make it blink.
+    /// </summary>
+    private const double NumberHoldSeconds = 1.5;
     /// <summary>Where the hit flash's edge begins, and how strong it peaks.</summary>
     public const float FlashClear = 0.88f;
     public const float FlashPeak = 0.3f;
